The local test server can set only one cookie per response, silently drops any further "|name=value" parts, and cuts a cookie value at its first "=". Tests that need a login page setting several cookies, or values containing "=", cannot be written.

TestServer turns the handler's text into a response by splitting it on '|'. The first part becomes the body and only the second part is read as a cookie, through page[1].Split('=')[0] and page[1].Split('=')[1]. Every later part is ignored. For "hi|sid=1|lang=en" the body is "hi" and only sid=1 is set, so lang=en is lost without a word. Splitting the value on '=' also cuts it short: "hi|t=a=b" sets t=a instead of t=a=b. Sites the crawler logs into often set more than one cookie, and session or token values are often Base64 with trailing '=', so these tests cannot model such pages today.

I want every part after the body to be a cookie. The name ends at the first '=' and the value is everything after it. A loop from index 1 to page.Length fits the existing split with no other change. IndexOf plus Substring keeps the whole value without splitting the string twice. I considered a separate cookie table on TestServer, but that would change the constructor that EngineTests, EditorTests and ProgramTests call. The in-band '|' convention is already how handlers request cookies, so extending it keeps every caller as it is.

Existing handlers are unaffected. EditorTests returns "...|sid=1" for /a, which still yields one cookie sid=1 with the same body, and handlers that return no '|' still set nothing. Each cookie gets path "/" as before. A part with no '=' remains invalid: IndexOf returns -1 and Substring throws, much as Split('=')[1] throws today. So only a handler whose text has a later part without '=' starts failing, and the convention is stated as "name=value" in the comments. The class summary says only "a text ending in "|name=value"", and the comment in Serve says only the part after the first '|' is used. Both become false, so I rewrite them to describe any number of parts and the first-'=' rule.

With the new loop, "hi|sid=1|lang=en" sends body "hi" with cookies sid=1 and lang=en, and "hi|t=a=b" sends t=a=b. A test driving a multi-cookie login page can now check both cookies on the next request.

@@ -230,7 +230,7 @@
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1 that answers each request with the text its handler makes;
-    /// a text ending in "|name=value" also sets that cookie.
+    /// each "|name=value" part after the body also sets that cookie, so several may be set at once.
     /// </summary>
     public class TestServer : IDisposable
     {
@@ -264,12 +264,16 @@
                 // GetContext throws once the listener is closed, and returning here ends the loop
                 // quietly.
                 try { ctx = m_Listener.GetContext(); } catch { return; }
-                // Only the text before the first | is the body, and the part after it, as
-                // name=value, becomes a cookie on path /; for example "hi|sid=1" sends "hi" with
-                // cookie sid=1.
+                // Only the text before the first | is the body, and every part after it, as
+                // name=value, becomes a cookie on path /. The name ends at the first =, so a value
+                // may itself contain =; for example "hi|sid=1|t=a=b" sends "hi" with cookies sid=1
+                // and t=a=b.
                 string[] page = m_Handler(ctx.Request).Split('|');
-                if (page.Length > 1)
-                    ctx.Response.AppendCookie(new Cookie(page[1].Split('=')[0], page[1].Split('=')[1], "/"));
+                for (int i = 1; i < page.Length; i++)
+                {
+                    int eq = page[i].IndexOf('=');
+                    ctx.Response.AppendCookie(new Cookie(page[i].Substring(0, eq), page[i].Substring(eq + 1), "/"));
+                }
                 byte[] body = Encoding.UTF8.GetBytes(page[0]);
                 ctx.Response.ContentType = "text/html; charset=utf-8";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
